A gradient between two custom colours cannot be typed in, or read back, where the list separator is a comma. Red to blue, both given by components, is shown as "255, 0, 0, 0, 0, 255", and entering that same text fails; so does "255, 0, 0, Blue". Any gradient we show should read back as the same two colours, including when only one is partly transparent; showing alpha for both colours in that case is fine. Text that could mean two different gradients should be refused with a clear message, not guessed. Text accepted today must keep its meaning.

ColorInfo names this converter in its TypeConverter attribute, so the text produced here is the text a user sees and edits for such a value. That makes the round trip the main contract: whatever ConvertTo writes for a gradient, ConvertFrom should turn back into the same two colours. For named colours it does. For colours written as components it does not, in any culture whose list separator is a comma.

The cause is one choice in ConvertFrom. It takes the position of the first comma in the text and, once the whole text has been rejected as a single colour, cuts there and hands each side to the Color converter. The comment above that line admits as much. The gradient branch of ConvertTo joins its two colours with a comma and a space, while the Color converter uses the same character inside a colour that has no name. The first comma is therefore often inside the first colour instead of between the two.

Take red and blue built from components. ConvertTo gives "255, 0, 0, 0, 0, 255". Under the present lines the cut leaves "255" and "0, 0, 0, 0, 255". The Color converter accepts a lone number, but five components are no colour, so the second conversion throws. "255, 0, 0, Blue" fails in the same way, because "0, 0, Blue" is not a colour. "Red, 0, 0, 255" works, but only because the first colour has no comma of its own.

The simplest repair on the surface would be another joining character, such as a semicolon. I reject it: it would alter the text of every gradient, including "Red, Blue", and that text may be stored somewhere, which I would have to check. In many cultures the semicolon is itself the list separator, so the same clash would just move there. Keeping the comma and finding the right one is the smaller promise to break.

Counting components by hand is another option, but it would repeat rules that belong to the Color converter, such as names, hex forms and how many numbers make a colour. IsColorText already answers whether a piece of text is a colour under the given context and culture. So I try each comma as a candidate and accept it when both trimmed sides pass IsColorText. For the six numbers above only the third comma qualifies, giving "255, 0, 0" and "0, 0, 255", which is what was written.

The order of the search matters for compatibility. Lone numbers are valid colours, so five numbers such as "1, 2, 3, 4, 5" already read today as "1" and "2, 3, 4, 5", although a cut at the fourth comma would also be valid. I therefore test the first comma before anything else and return it at once if it works. Every text that the first-comma cut handles now keeps exactly its present result, and the later commas only come into play for text that currently throws.

One family of texts stays ambiguous however I search. A colour with full opacity is written as three numbers and one with partial alpha as four, so a gradient that mixes them has seven numbers. "128, 255, 0, 0, 0, 0, 255" can be cut after the third number or after the fourth, and both sides are colours each time. No reading rule can recover which was meant, so the writing side has to change too.

For that case alone ConvertTo can put "255, " in front of the opaque colour's text. Half-transparent red to opaque blue then becomes "128, 255, 0, 0, 255, 0, 0, 255", eight numbers that only divide as four and four. The Color converter reads four numbers as alpha, red, green and blue, so the prefix states the opacity the colour already has. I detect the case by splitting both texts at commas and looking for three parts beside four. Where the list separator is a semicolon each text is a single part, so nothing changes there.

Someone can still type seven numbers by hand. Taking the first cut that works would quietly give a wrong gradient half of the time, which is worse than today's failure. So when a second later comma also qualifies, I throw a FormatException whose message asks for alpha on both colours and shows an example. ConvertFrom already lets converter exceptions reach its caller, so a failure at this point is nothing new for callers; only the explanation improves.

When no comma qualifies, the search falls back to the first one. The two conversions then run on the same substrings as now, so "Red, Foo" still raises the Color converter's own exception and I need no new wording for it. An empty side needs no special care either: the Color converter turns empty text into the empty colour, so "255, 0, 0, " ends up cut at its third comma with an empty second colour.

The cost is some repeated parsing. Each candidate converts up to two pieces of text, and a failed attempt costs an exception caught in IsColorText. With at most seven commas in anything ConvertTo writes from component colours, and with conversion driven by a person editing a value, I accept that instead of carrying parsed colours out of the search. The remark on IsColorText about converting a second time only speaks of the solid path, so it has to be widened, and the opening comment and the class summary should describe the new rules.

Tests should fix the culture to one with a comma separator and round trip named with named, components with a name in both orders, three numbers with three, four with four, and three with four in both orders, comparing ARGB values since the converter may hand back a named equivalent. They should also pin that "Red, Blue" is still written exactly so, that "1, 2, 3, 4, 5" keeps its first-comma reading, that seven plain numbers raise FormatException, and that a semicolon culture writes a mixed-alpha gradient without the added prefix.

@@ -2,8 +2,10 @@
  * Converts ColorInfo values to and from the text shown in the property grid. Each single colour is
  * handled by the Color type's own converter from TypeDescriptor. ConvertTo writes one colour for
  * Solid and two comma-joined colours for Gradient. ConvertFrom reverses this: it first tries the
- * whole text as one colour through IsColorText and splits it only when that fails. Parsed results
- * are new ColorInfo objects, so any field not set here keeps the constructor default.
+ * whole text as one colour through IsColorText and splits it only when that fails. The text of a
+ * colour can itself contain commas, so FindGradientSplit picks the comma that has a colour on both
+ * sides. Parsed results are new ColorInfo objects, so any field not set here keeps the constructor
+ * default.
  */
 using System;
 using System.ComponentModel;
@@ -18,6 +20,8 @@
 {
     /// <summary>
     /// Text form of a ColorInfo: "colour" means Solid, and "colour, colour" means Gradient.
+    /// Each colour may be a name or a list of components, as in "255, 0, 0, Blue". Seven plain
+    /// numbers are refused, because they do not show which of the two colours has the alpha.
     /// </summary>
     public class ColorInfoConverter : SimpleTypeConverter
     {
@@ -47,10 +51,23 @@
                         {
                             // For example, Red and Blue give "Red, Blue", which ConvertFrom splits
                             // back into the same two colours.
-                            return new StringBuilder().
-                                Append(c.ConvertTo(context, culture, info.Color, typeof(string))).
-                                Append(", ").
-                                Append(c.ConvertTo(context, culture, info.GradientColor, typeof(string))).ToString();
+                            string first = (string)c.ConvertTo(context, culture, info.Color, typeof(string));
+                            string second = (string)c.ConvertTo(context, culture, info.GradientColor, typeof(string));
+
+                            // "R, G, B" beside "A, R, G, B" gives seven numbers that can be split
+                            // in two ways, so the opaque colour gets its alpha written as well.
+                            int firstParts = first.Split(',').Length;
+                            int secondParts = second.Split(',').Length;
+                            if (firstParts == 3 && secondParts == 4)
+                            {
+                                first = "255, " + first;
+                            }
+                            else if (firstParts == 4 && secondParts == 3)
+                            {
+                                second = "255, " + second;
+                            }
+
+                            return new StringBuilder().Append(first).Append(", ").Append(second).ToString();
                         }
                     }
                 }
@@ -68,8 +85,8 @@
             if (value != null && value != null)
             {
                 string str = value.ToString();
-                // Text that reads as one whole colour is solid. Otherwise splits at the first
-                // comma only, so colour text that contains commas does not parse as two colours.
+                // Text that reads as one whole colour is solid. Otherwise it is a gradient, and the
+                // first comma is only the first candidate for the place where the colours meet.
                 int i = str.IndexOf(",");
 
                 // Where the list separator is a comma, "255, 0, 0" parses whole as one colour and
@@ -85,8 +102,9 @@
                         info.Type = Enums.System.ColorType.Gradient;
                         // Each half must be valid colour text on its own; if a half fails, the
                         // Color converter's exception propagates to the caller.
-                        info.Color = (Color)col.ConvertFrom(context, culture, str.Substring(0, i).Trim());
-                        info.GradientColor = (Color)col.ConvertFrom(context, culture, str.Substring(i + 1).Trim());
+                        int split = FindGradientSplit(context, culture, str, i);
+                        info.Color = (Color)col.ConvertFrom(context, culture, str.Substring(0, split).Trim());
+                        info.GradientColor = (Color)col.ConvertFrom(context, culture, str.Substring(split + 1).Trim());
 
                         return info;
                     }
@@ -109,8 +127,46 @@
         }
 
         /// <summary>
-        /// Any exception counts as not a colour. A successful result is discarded, so on the solid
-        /// path the text is converted a second time.
+        /// Finds the comma between the two colours of a gradient. The first comma wins whenever it
+        /// works; a later one must be the only one that works. If none does, the first comma is
+        /// returned, so that converting the halves raises the Color converter's own exception.
+        /// </summary>
+        private static int FindGradientSplit(ITypeDescriptorContext context, CultureInfo culture, string str, int firstComma)
+        {
+            if (IsGradientSplit(context, culture, str, firstComma))
+            {
+                return firstComma;
+            }
+
+            int split = -1;
+            for (int i = str.IndexOf(',', firstComma + 1); i != -1; i = str.IndexOf(',', i + 1))
+            {
+                if (IsGradientSplit(context, culture, str, i))
+                {
+                    if (split != -1)
+                    {
+                        throw new FormatException("The text can be read as two different gradients. " +
+                            "Give both colours an alpha value, as in \"128, 255, 0, 0, 255, 0, 0, 255\".");
+                    }
+                    split = i;
+                }
+            }
+
+            return split != -1 ? split : firstComma;
+        }
+
+        /// <summary>
+        /// True when the text on each side of the given comma is a colour on its own.
+        /// </summary>
+        private static bool IsGradientSplit(ITypeDescriptorContext context, CultureInfo culture, string str, int comma)
+        {
+            return IsColorText(context, culture, str.Substring(0, comma).Trim())
+                && IsColorText(context, culture, str.Substring(comma + 1).Trim());
+        }
+
+        /// <summary>
+        /// Any exception counts as not a colour. A successful result is discarded, so accepted text,
+        /// whether a solid colour or half of a gradient, is converted a second time.
         /// </summary>
         private static bool IsColorText(ITypeDescriptorContext context, CultureInfo culture, string str)
         {
